The culture settings class repeats itself. All five property setters carry the same compare, store, rebuild and notify steps, and the culture rebuild walks through four near-identical switches just to turn a chosen option into a separator or a set of date patterns. Adding an option, or changing how a setting takes effect, means editing several copies that can drift apart. Please make the shared setter behaviour exist once, and make the option-to-value mappings readable at a glance. Nothing should change for callers: same property names, same resulting cultures, same notifications in the same order.

The five setters for CurrentCulture, DefaultDateFormat, DecimalSeparator, ListSeparator and DigitGroupingSeparator all do the same thing. Each returns early if the incoming value equals the backing field, stores it, calls UpdateThreadCultures and then calls RaisePropertyChanged. The only difference between them, apart from the field, is that CurrentCulture passes value to the rebuild while the other four pass CurrentCulture. That difference is only apparent: by the time the call happens, _currentCulture has already been assigned, so the property returns that same value.

The rebuild has its own repetition. After creating cultureToUpdate it runs one switch for digit grouping, one for the list separator, one for the decimal separator and one for the date format. Every case in the first three assigns a literal to the same target as its neighbours and breaks. Every case in the fourth constructs a CultureInfo from a literal name. The real content is twelve pairs of option and string, spread over about fifty lines of control flow.

For the setters I want one private generic method that takes the backing field by ref and the new value, does the comparison, the store and the rebuild, and reports whether anything changed. I call it ChangeAndRebuild. It always passes CurrentCulture to UpdateThreadCultures, which is correct for the culture name too, because the ref parameter is the field itself and is written before the property is read.

I deliberately leave RaisePropertyChanged in each setter rather than moving it into the shared method. It is called without an argument, so it probably picks up the name of the calling member. Called from a helper, it would then announce the helper's name instead of the property's, and bindings would quietly stop refreshing. I could pass the name explicitly, but that assumes an overload I would have to check. Returning a bool keeps the call exactly as it is today, at the cost of one if per setter.

The comparison moves from the == operator to EqualityComparer<T>.Default.Equals, since a generic method cannot use == on an unconstrained type. For the string property both are ordinal and both accept null, so a null value against a null field still counts as no change. For the enum properties both compare the underlying value. This needs System.Collections.Generic, which the tables need anyway.

For the mappings I choose static dictionaries keyed by the enum, with the separator text as the value, and a fourth holding culture names for the date formats. Small methods that each return a string from a switch would separate the mapping from the assignment as well, but they would keep a switch per setting and need null to mean no override. TryGetValue says directly what the switches only imply: an option with no entry leaves the culture's own value alone.

That missing-entry case deserves care, because Default depends on it. Today Default matches no case, so nothing is assigned. In the new form Default is absent from the tables, TryGetValue returns false, and again nothing is assigned. An indexer lookup would throw there, so it is not an option. I also avoid writing the existing separator back to itself, which would be a needless write even if it is probably harmless.

Duplicate keys are the usual hazard with a dictionary initializer, since they fail at run time rather than at compile time. Here each table takes its keys from a switch that already compiles, and C# rejects two case labels with the same constant value. The keys are therefore distinct within each table. Someone adding an option later does have to keep that in mind, but a repeated key would show up the first time the class is used.

The date table stores names, not CultureInfo instances. Today an en-US, fr-FR or ja culture is constructed only when its format is selected, and afresh on each rebuild. Holding ready-made instances in a static field would create all three up front, and would freeze any user customizations picked up at that moment. With names, construction still happens inside the rebuild, at the same point after the separators have been applied, and only when a format has an entry.

Take DecimalSeparator going from Default to Comma while the chosen culture is en-US. Under the present lines the setter finds the values differ, stores Comma, rebuilds, and the switch sets NumberDecimalSeparator to a comma before the notification goes out. Under the new lines ChangeAndRebuild finds the same difference, stores Comma, rebuilds, and the lookup yields the same comma; it returns true and the setter raises the notification. Assigning Comma a second time returns early today, and the helper returns false, so there is neither a rebuild nor a notification either way.

Take DefaultDateFormat set to International. Now, the fourth switch constructs fr-FR and the block after it copies that culture's patterns. With the table, International maps to the name fr-FR, the culture is constructed as the first statement in the block, and the same copying follows. With Default, dateFormatCulture stays null today and the block is skipped; with the table the lookup fails and the block is skipped just the same.

Failure behaviour has to hold as well. If the culture name is not one .NET recognizes, the CultureInfo constructor throws out of the setter, after the field has been stored and before the notification. The helper keeps that sequence, because the store precedes the rebuild and an exception prevents it from returning true. That is arguably a separate weakness, since the bad name remains stored, but altering it would change what callers get and does not belong in this cleanup.

Callers do not need to change. The application options view model assigns all five properties in turn and refers to them by nameof, and the file information view model reads the short time pattern from Current; the property names, types and accessors involved remain as they are. The new tables and the helper are private. The comment about the two switches below would become false, so it is reworded to speak of values without an entry.

Tests should pin the mappings and the setter contract. For each option with an entry, the rebuilt culture should carry the expected separator or borrowed patterns, and for Default it should carry the culture's own. Each setter should raise exactly one notification with its own property name when the value changes and none when it is repeated. The rebuild returns at once when Globals.InUnitTest is set, so the mapping checks need a run with that flag off, and they should restore the process cultures afterwards. The notification checks work with the flag on, since the helper reports a change regardless.

@@ -7,6 +7,7 @@
  * every field unset.
  */
 using System;using UI.Localization;using UI.Settings.Base;using GARSALIA.Core;
+using System.Collections.Generic;
 using System.Globalization;
 
 // ReSharper disable once CheckNamespace
@@ -65,11 +66,8 @@
 		    get => _currentCulture;
 		    set
 			{
-				if( value == _currentCulture )
-					return;
-				_currentCulture = value;
-				UpdateThreadCultures( value );
-				RaisePropertyChanged();
+				if( ChangeAndRebuild( ref _currentCulture, value ) )
+					RaisePropertyChanged();
 			}
 		}
 
@@ -80,11 +78,8 @@
 		    get => _defaultDateFormat;
 		    set
 			{
-				if( value == _defaultDateFormat )
-					return;
-				_defaultDateFormat = value;
-				UpdateThreadCultures( CurrentCulture );
-				RaisePropertyChanged();
+				if( ChangeAndRebuild( ref _defaultDateFormat, value ) )
+					RaisePropertyChanged();
 			}
 		}
 
@@ -93,11 +88,8 @@
 		    get => _decimalSeparator;
 		    set
 			{
-				if( value == _decimalSeparator )
-					return;
-				_decimalSeparator = value;
-				UpdateThreadCultures( CurrentCulture );
-				RaisePropertyChanged();
+				if( ChangeAndRebuild( ref _decimalSeparator, value ) )
+					RaisePropertyChanged();
 			}
 		}
 
@@ -106,11 +98,8 @@
 		    get => _listSeparator;
 		    set
 			{
-				if( value == _listSeparator )
-					return;
-				_listSeparator = value;
-				UpdateThreadCultures( CurrentCulture );
-				RaisePropertyChanged();
+				if( ChangeAndRebuild( ref _listSeparator, value ) )
+					RaisePropertyChanged();
 			}
 		}
 
@@ -119,13 +108,52 @@
 		    get => _digitGroupingSeparator;
 		    set
 			{
-				if( value == _digitGroupingSeparator )
-					return;
-				_digitGroupingSeparator = value;
-				UpdateThreadCultures( CurrentCulture );
-				RaisePropertyChanged();
-			}
-		}
+				if( ChangeAndRebuild( ref _digitGroupingSeparator, value ) )
+					RaisePropertyChanged();
+			}
+		}
+
+		// Stores a changed value and rebuilds the culture from the stored settings. Returns false,
+		// and rebuilds nothing, when the value is the one already held. Raising the property
+		// change is left to the setter.
+		bool ChangeAndRebuild<T>( ref T field, T value )
+		{
+			if( EqualityComparer<T>.Default.Equals( field, value ) )
+				return false;
+			field = value;
+			UpdateThreadCultures( CurrentCulture );
+			return true;
+		}
+
+		// What each override stands for. Values without an entry, such as Default, override nothing.
+		static readonly Dictionary<DigitGroupingSeparators, string> DigitGroupingSymbols = new Dictionary<DigitGroupingSeparators, string>
+		{
+			{ DigitGroupingSeparators.Space, " " },
+			{ DigitGroupingSeparators.Comma, "," },
+			{ DigitGroupingSeparators.Period, "." },
+			{ DigitGroupingSeparators.Apostrophe, "'" }
+		};
+
+		static readonly Dictionary<ListSeparators, string> ListSymbols = new Dictionary<ListSeparators, string>
+		{
+			{ ListSeparators.SemiColon, ";" },
+			{ ListSeparators.Comma, "," }
+		};
+
+		static readonly Dictionary<DecimalSeparators, string> DecimalSymbols = new Dictionary<DecimalSeparators, string>
+		{
+			{ DecimalSeparators.Period, "." },
+			{ DecimalSeparators.Comma, "," },
+			{ DecimalSeparators.Apostrophe, "'" }
+		};
+
+		// Names of the cultures whose date patterns are borrowed.
+		static readonly Dictionary<DateFormat, string> DatePatternCultureNames = new Dictionary<DateFormat, string>
+		{
+			{ DateFormat.American, "en-US" },
+			{ DateFormat.International, "fr-FR" },
+			{ DateFormat.Japanese, "ja" }
+		};
 
 		void UpdateThreadCultures( string name )
 		{
@@ -139,63 +167,21 @@
 			var cultureToUpdate = new CultureInfo(name,true);
 			var numberFormat = cultureToUpdate.NumberFormat;
 			
-			// Enum values without a case, such as Default, leave the culture's own separator
-			// unchanged; the same holds for the two switches below.
-			switch( DigitGroupingSeparator )
-			{
-				case DigitGroupingSeparators.Space:
-					numberFormat.NumberGroupSeparator = " ";
-					break;
-				case DigitGroupingSeparators.Comma:
-					numberFormat.NumberGroupSeparator = ",";
-					break;
-				case DigitGroupingSeparators.Period:
-					numberFormat.NumberGroupSeparator = ".";
-					break;
-				case DigitGroupingSeparators.Apostrophe:
-					numberFormat.NumberGroupSeparator = "'";
-					break;
-			}
-			switch( ListSeparator )
-			{
-				case ListSeparators.SemiColon:
-					cultureToUpdate.TextInfo.ListSeparator = ";";
-					break;
-				case ListSeparators.Comma:
-					cultureToUpdate.TextInfo.ListSeparator = ",";
-					break;
-			}
-			switch( DecimalSeparator )
-			{
-				case DecimalSeparators.Period:
-					numberFormat.NumberDecimalSeparator = ".";
-					break;
-				case DecimalSeparators.Comma:
-					numberFormat.NumberDecimalSeparator = ",";
-					break;
-				case DecimalSeparators.Apostrophe:
-					numberFormat.NumberDecimalSeparator = "'";
-					break;
-			}
+			// A value without an entry, such as Default, leaves the culture's own separator
+			// unchanged.
+			if( DigitGroupingSymbols.TryGetValue( DigitGroupingSeparator, out var groupSymbol ) )
+				numberFormat.NumberGroupSeparator = groupSymbol;
+			if( ListSymbols.TryGetValue( ListSeparator, out var listSymbol ) )
+				cultureToUpdate.TextInfo.ListSeparator = listSymbol;
+			if( DecimalSymbols.TryGetValue( DecimalSeparator, out var decimalSymbol ) )
+				numberFormat.NumberDecimalSeparator = decimalSymbol;
 
             // Only the long, short and full patterns are borrowed, so for example American uses
             // the en-US patterns while month and day names stay those of the chosen culture. The
             // date separator is then forced to "/".
-            CultureInfo dateFormatCulture = null;
-            switch( DefaultDateFormat )
-			{
-				case DateFormat.American:
-					dateFormatCulture = new CultureInfo( "en-US" );
-					break;
-				case DateFormat.International:
-					dateFormatCulture = new CultureInfo( "fr-FR" );
-					break;
-				case DateFormat.Japanese:
-					dateFormatCulture = new CultureInfo( "ja" );
-					break;
-			}
-			if( dateFormatCulture != null )
-			{
+			if( DatePatternCultureNames.TryGetValue( DefaultDateFormat, out var dateCultureName ) )
+			{
+				var dateFormatCulture = new CultureInfo( dateCultureName );
 				cultureToUpdate.DateTimeFormat.LongDatePattern = dateFormatCulture.DateTimeFormat.LongDatePattern;
 				cultureToUpdate.DateTimeFormat.ShortDatePattern = dateFormatCulture.DateTimeFormat.ShortDatePattern;
 				cultureToUpdate.DateTimeFormat.FullDateTimePattern = dateFormatCulture.DateTimeFormat.FullDateTimePattern;
